Format strings can insert an image's pixel dimensions, but they cannot say whether the picture is landscape, portrait or square. Users renaming mixed photos want that word in the name so files group by shape. Images without known dimensions should give no value.

The image parameters here each pass a single stored property through GetImageParam. ImageHeightFP returns the text for "Height" and nothing more, so a name can hold the number 1080 but not the fact that the picture is wider than it is tall. A format string only inserts values, so a user probably has no good way to compare two of them. The comparison has to happen inside a parameter.

I add one more parameter in the same Image\Properties category, deriving from ImageBaseFP like its neighbours, with the key image-orientation. It reads "Width" and "Height" through GetImageParam and compares them as numbers. Comparing the texts directly would be wrong, because "800" sorts after "1200". Reading an orientation property from the "Image" group instead would depend on something storing one, and I have no evidence that anything does. The two dimensions are enough. The header comment describes the image parameters as plain lookups, so it gains a sentence about the derived one.

For an image stored as 1920 by 1080, the present parameters can only give the two numbers, while the new one gives "Landscape". For 600 by 800 it gives "Portrait", and equal sides give "Square". GetImageParam returns null for a missing value, and int.TryParse rejects null without throwing, so a missing dimension makes the whole result null, in line with how a missing property already behaves. Text that is not a whole number also ends in null, which seems better than a guess.

The answer follows the stored pixel size only. A photo that relies on a rotation tag is judged by its unrotated dimensions, unless the code that fills the group already swaps them, which still has to be checked. Parameters are probably discovered through their attribute, but I should confirm that no separate list needs an entry. Tests should pin down the three words, a pair such as 800 by 1200 that text comparison would get wrong, and null when either dimension is absent.

@@ -2,7 +2,8 @@
  * Declares the image property parameters and five parameters that read album data from a separate
  * lookup group. The image parameters go through GetImageParam, which reads the "Image" property
  * group and turns a found value into text, returning null when it is missing. The other five read
- * their own group and cast the value straight to string.
+ * their own group and cast the value straight to string. Image orientation is not a stored value:
+ * it is worked out from the width and height that GetImageParam returns.
  */
 namespace SeldaVio.MFR.Format
 {
@@ -33,6 +34,23 @@
         public override string Apply()
         {
             return GetImageParam("Height");
+        }
+    }
+    [FormattingParameterInfo("Orientation", "Image\\Properties", "Image orientation by pixel size (Landscape, Portrait or Square)", "image-orientation")]
+    public class ImageOrientationFP : ImageBaseFP
+    {
+        public override string Apply()
+        {
+            int width;
+            int height;
+            // A missing dimension gives null here too, because TryParse rejects null.
+            if (!int.TryParse(GetImageParam("Width"), out width) ||
+                !int.TryParse(GetImageParam("Height"), out height))
+                return null;
+
+            if (width == height)
+                return "Square";
+            return width > height ? "Landscape" : "Portrait";
         }
     }
     [FormattingParameterInfo("Bit Depth", "Image\\Properties", "Image bit depth", "image-bit-depth")]
